On the run-now settings page, the script and new backupset check boxes grey out for some backup types without saying why. A greyed-out option should give the reason beside it, so users know whether to pick another type or change the schedule.

When the backup type changes, the handler stores the type and then sets Enabled on two boxes. The new backupset box is available only for RevBackupType.Full, and the script box only if some schedule of that type has PreBackupScriptEnabled. Both rules are sound, but the user sees only a grey box. The two causes also call for different reactions: one is fixed by choosing Full, the other by changing the schedule. The handler already knows which condition failed, so this is the natural place to say so.

I put the reason in the caption of the box itself. A tooltip is the obvious alternative, but Windows Forms does not show one for a disabled control, which is exactly the case that matters. To avoid adding the reason again on every change, I read both captions once, right after InitializeComponent, and always build the text from those. A small helper, SetAvailable, sets Enabled and Text together so that they cannot drift apart. The conditions themselves stay as they are.

Take a type other than Full whose schedules have no script enabled. At present both boxes just turn grey with their captions unchanged. With the new code the backupset caption ends in "(only for a full backup)" and the script caption in "(none enabled for this type)". Switching to Full, with a script enabled on a full schedule, enables both boxes and brings back the plain captions. If the handler runs with index -1, the type is None and "this type" would refer to nothing, so the captions stay plain even though the boxes may be disabled.

Checked is not touched, so what the CheckedChanged handlers write into the data does not change. A test should switch from a type without a script to Full and back, and check that the reason appears once, disappears and returns once. The longer captions still have to be checked against the width of the page, especially at larger font settings.

@@ -78,19 +78,35 @@
 		{
 			InitializeComponent();
 			_Data = data;
+			// The plain captions, from which the handler builds the text on every change.
+			var scriptCaption = checkScript.Text;
+			var newBackupsetCaption = checkNewBackupset.Text;
 			comboType.SelectedIndexChanged += (s, e) =>
 			{
 				// The combo box items come from AvailableBackupTypes in the same order, so the
 				// index maps back to the type. An index of -1 stores None.
 				_Data.SelectedBackupType = comboType.SelectedIndex < 0 ? RevBackupType.None : _Data.AvailableBackupTypes[comboType.SelectedIndex];
-				checkNewBackupset.Enabled = _Data.SelectedBackupType == RevBackupType.Full;
+				SetAvailable(checkNewBackupset, _Data.SelectedBackupType == RevBackupType.Full,
+					newBackupsetCaption, "only for a full backup");
 				// The script box is enabled only if a schedule of the chosen type has its
 				// pre-backup script enabled. With None selected, it is enabled only if some
 				// schedule has that type.
-				checkScript.Enabled = _Data.ScheduleGroup.Schedules.Any(x => x.BackupType == _Data.SelectedBackupType && x.PreBackupScriptEnabled);
+				SetAvailable(checkScript, _Data.ScheduleGroup.Schedules.Any(x => x.BackupType == _Data.SelectedBackupType && x.PreBackupScriptEnabled),
+					scriptCaption, "none enabled for this type");
 			};
 			checkScript.CheckedChanged += (s, e) => _Data.ExecutePreBackupScript = checkScript.Checked;
 			checkNewBackupset.CheckedChanged += (s, e) => _Data.StartNewBackupset = checkNewBackupset.Checked;
+		}
+
+		/// <summary>
+		/// Enables or disables an option. While the chosen type rules it out, the caption also
+		/// gives the reason; with no type chosen it stays plain.
+		/// </summary>
+		private void SetAvailable(CheckBox box, bool available, string caption, string reason)
+		{
+			var explain = !available && _Data.SelectedBackupType != RevBackupType.None;
+			box.Enabled = available;
+			box.Text = explain ? caption + " (" + reason + ")" : caption;
 		}
 
 		public void UpdateView()
